The scaler always renders at the full capped resolution: it cannot render below that, either to save GPU time on weak machines or for a deliberately low-resolution look. The filter mode passed to `RebuildRenderTexture` is also lost. The next window resize, or the component being re-enabled, silently goes back to bilinear. And if the screen reports a zero width or height, for example while minimised, the code tries to build an empty render texture.

I want a render scale that can be changed at runtime or in the inspector and is applied on its own. The chosen filter mode should stay in effect across rebuilds. The texture should never be smaller than one pixel.

Right now `RebuildRenderTexture` works out a render texture that keeps the reference aspect ratio. It caps that texture at `referenceWidth` or `referenceHeight`, depending on which screen dimension limits it, and it tells the HUD a scale factor based on that size. Two things come only from the call itself. The filter mode is a parameter that defaults to `FilterMode.Bilinear`. The size is always the full capped size. `Update` calls the method with no arguments whenever it notices a resize, and `OnEnable` does the same. So any caller that asked for `FilterMode.Point` loses that setting the first time the window changes size.

For the filter mode, I want to keep it in a public serialized field that is the single source of truth. The no-argument rebuild should read that field. Callers that pass a filter mode should still compile and work, so I am turning the optional parameter into two overloads. `RebuildRenderTexture()` uses the stored mode. `RebuildRenderTexture(FilterMode filterMode)` stores the mode and then rebuilds. Both existing call shapes keep compiling, and the parameter keeps its name, so a named-argument call still binds. The one behaviour change is on purpose: a bare `RebuildRenderTexture()` after an earlier `Point` request now stays `Point` instead of going back to bilinear. The line `targetTexture.filterMode = filterMode;` stays as it is, but from now on it reads the field.

Changing the filter mode does not need a new texture. A small `SetFilterMode` method can write the field and patch the live texture directly. `Update` also checks whether the texture's mode differs from the field and copies the field over. That makes inspector edits take effect at once. It is only a comparison each frame, and it costs nothing when the two already match.

The render scale is the bigger part. I am adding a public `renderScale`, clamped to the range 0.1 to 1. The lower bound stops the texture from collapsing into nonsense. The upper bound keeps the existing rule that the texture never goes above the reference size. The scale is applied to the limiting dimension after the `Mathf.Min` against the screen. The other dimension is then derived from the aspect ratio, exactly as today, so the letterboxed aspect is kept.

I thought about scaling `referenceWidth` and `referenceHeight` instead. That would let a large screen produce a scaled texture, but a screen smaller than the scaled reference would ignore the scale, because the `Mathf.Min` would pick the screen size first. Scaling after the min behaves the same way on every screen.

The HUD scale factor needs no new formula. It is already `newWidth / 1280` or `newHeight / 720`, computed from the final texture size. The HUD renders into that texture, so a half-size texture must give half-size HUD elements, and it does once `newWidth` and `newHeight` already include the scale. I am leaving the literal 1280 and 720 alone. They describe the HUD's own design resolution, not the configurable reference, and changing them would change what the HUD receives today.

To pick up the scale without a manual call, I am keeping an `appliedRenderScale` that records the value used for the last build. It starts at -1, so the first comparison can never match by accident. `Update` rebuilds whenever `renderScale` differs from it. I store the raw field value rather than the clamped one. Otherwise an out-of-range inspector value would differ from the stored value forever and trigger a rebuild every frame. The rebuild runs right away rather than waiting for the one-second resize poll, because a settings menu should respond at once. For code, `SetRenderScale` clamps the value and rebuilds immediately, but only when `isActiveAndEnabled` is true. A disabled scaler has released its texture and will rebuild in `OnEnable` anyway.

For zero-sized screens, I clamp the screen dimensions the method reads to at least 1. Today a zero height makes `currentScreenAspectRatio` infinite or NaN, and the `Mathf.Min` then yields 0, which ends up in `new RenderTexture(0, ...)`. That call fails. I also wrap both computed dimensions in `Mathf.Max(1, ...)`, so a tiny scale on a tiny screen cannot round down to zero. The texture is rebuilt once the window gets its real size back, so a one-pixel placeholder does no harm.

Example: a 1920×1080 screen at the default scale of 1. The aspect ratio matches the reference, so the else branch runs. `newWidth` is min(1920, 1280) = 1280, and `newHeight` rounds to 720, with HUD factor 720/720 = 1. That is the same as today. At scale 0.5 the width becomes round(1280 × 0.5) = 640 and the height 360, and the HUD gets 0.5. An 800×450 screen at scale 1 still gives 800×450. At 0.5 it gives 400×225. A 2560×1080 screen is wider than 16:9, so it takes the first branch: height min(1080, 720) = 720, width 1280 at scale 1, or 360 and 640 at 0.5.

The new local screen-size variables must not shadow the existing `screenWidth` and `screenHeight` fields. The resize poll depends on those fields, so I am naming the locals `currentWidth` and `currentHeight`. `OnDisable` needs no change. It already destroys the texture, and `OnEnable` rebuilds using the stored settings.

Existing expectations should hold. With the defaults (`renderScale` 1, bilinear), an 800×450 screen still gives an 800×450 texture that is shared with the raw image and the camera. A large screen still gives 1280×720. Disabling still deactivates both images.

New tests should check several things. Setting the scale to 0.5 halves both dimensions and the HUD factor. Calling `RebuildRenderTexture(FilterMode.Point)` and then the no-argument form keeps `Point`. `SetRenderScale(5)` clamps to 1 and `SetRenderScale(0)` clamps to 0.1. Changing `renderScale` directly is picked up on the next `Update`.

@@ -14,6 +14,14 @@
 
     private float resizeCheckTimeout;
     private const float RESIZE_CHECK_TIMEOUT = 1;
+
+    //Fraction of the capped reference resolution actually rendered, for performance or a low-res look
+    [Range(0.1f, 1f)]
+    public float renderScale = 1f;
+    public FilterMode filterMode = FilterMode.Bilinear;
+
+    private const float MIN_RENDER_SCALE = 0.1f;
+    private float appliedRenderScale = -1;
 
     private static AspectRenderTargetScaler _instance = null;
     public static AspectRenderTargetScaler GetInstance() {
@@ -35,6 +43,13 @@
         }
         else {
             resizeCheckTimeout -= Time.deltaTime;
+        }
+
+        if (!Mathf.Approximately(renderScale, appliedRenderScale)) {
+            RebuildRenderTexture();
+        }
+        if (targetTexture && targetTexture.filterMode != filterMode) {
+            targetTexture.filterMode = filterMode;
         }
 
         if (HudController.GetInstance()) {
@@ -70,16 +85,25 @@
         rawImage.gameObject.SetActive(false);
     }
 
-    public void RebuildRenderTexture(FilterMode filterMode = FilterMode.Bilinear) {
-        float currentScreenAspectRatio = (1f * Screen.width) / Screen.height;
+    public void RebuildRenderTexture(FilterMode filterMode) {
+        this.filterMode = filterMode;
+        RebuildRenderTexture();
+    }
+
+    public void RebuildRenderTexture() {
+        float scale = Mathf.Clamp(renderScale, MIN_RENDER_SCALE, 1f);
+        //A minimized window may report a zero size, never build an empty texture
+        int currentWidth = Mathf.Max(1, Screen.width);
+        int currentHeight = Mathf.Max(1, Screen.height);
+        float currentScreenAspectRatio = (1f * currentWidth) / currentHeight;
         int newWidth, newHeight;
         float textureAspectRatio = (1f * referenceWidth) / referenceHeight;
 
 
         if (currentScreenAspectRatio > textureAspectRatio) {
             //Aspect Ratio of the screen is too large, so we limit per max height
-            newHeight = Mathf.Min(Screen.height, referenceHeight);
-            newWidth = Mathf.RoundToInt(newHeight * textureAspectRatio);
+            newHeight = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(currentHeight, referenceHeight) * scale));
+            newWidth = Mathf.Max(1, Mathf.RoundToInt(newHeight * textureAspectRatio));
 
             if (HudController.GetInstance()) {
                 HudController.GetInstance().SetScaleFactor(1f * newWidth / 1280);
@@ -87,8 +111,8 @@
         }
         else {
             //Aspect Ratio of the screen is too low, so we limit per max width
-            newWidth = Mathf.Min(Screen.width, referenceWidth);
-            newHeight = Mathf.RoundToInt(newWidth / textureAspectRatio);
+            newWidth = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(currentWidth, referenceWidth) * scale));
+            newHeight = Mathf.Max(1, Mathf.RoundToInt(newWidth / textureAspectRatio));
 
             if (HudController.GetInstance()) {
                 HudController.GetInstance().SetScaleFactor(1f * newHeight / 720);
@@ -105,5 +129,20 @@
         targetTexture.useMipMap = false;
 
         rawImage.texture = targetTexture;
+        appliedRenderScale = renderScale;
+    }
+
+    public void SetRenderScale(float scale) {
+        renderScale = Mathf.Clamp(scale, MIN_RENDER_SCALE, 1f);
+        if (isActiveAndEnabled) {
+            RebuildRenderTexture();
+        }
+    }
+
+    public void SetFilterMode(FilterMode mode) {
+        filterMode = mode;
+        if (targetTexture) {
+            targetTexture.filterMode = mode;
+        }
     }
 }
